The aging report for receivables and payables misreads documents whose party data is incomplete. Codes made only of spaces throw different parties into one row, a padded code splits one party in two, and so does a document carrying only the name of a party that otherwise has a code. Documents with neither code nor name appear as a nameless row counted as a client or supplier. Each party should get one row, always labelled. Unidentified documents should keep their balance in the table, clearly labelled, explained in a note, and left out of the party count and the largest-balances chart.

The whole report hangs on one expression, the key handed to GroupBy. Today it is PartyCode when its length is greater than zero and PartyName otherwise. That works when every document has a clean code, but it takes the raw text at face value, and open balances are the sort of data where the party fields are sometimes padded, blank or half filled. The class of input I want to handle is therefore incomplete party identification, and nothing else.

The worst case is a code made only of spaces. Its length is greater than zero, so it wins over the name, and every document with the same run of spaces lands in one group whatever its name says. The row then takes its name from the first document, so one party appears to owe what several owe. On an aging report that is a wrong statement about a debt, not a cosmetic flaw.

The opposite error comes from padding. "20100" and "20100 " are different strings, so one party gets two rows, each with part of its balance. The same split happens when one document has the code and another has only the name, because the key is the code for the first and the name for the second. The ordering by total then ranks the pieces separately, and the party can sit lower in the list than its real balance deserves.

The last case is a document with neither field. Its key is an empty string, its name cell is blank, and the row still counts as one in rows.Count, which feeds the card for clients or suppliers with a balance. It can also take a place in the chart of largest balances with no label under the bar. The reader sees an amount with no owner and no hint of why.

A concrete set makes this visible. Take 100 for code "20100" named Comercial Sol, 50 for "20100 " with the same name, 30 with no code but that name, 20 for Ferretería Luna and 40 for Textiles Mar, both with a code of three spaces, and 70 with nothing at all. The present key yields five rows: 100, 50, 30, 70 without a name, and 60 under Ferretería Luna. The count card says 5, and Textiles Mar appears nowhere.

With the new key the same documents give four rows: Comercial Sol with 180, the unidentified row with 70, Textiles Mar with 40 and Ferretería Luna with 20. The card says 3 and adds that one document is unidentified. Both versions add up to 310, which is the property I care about most: documents move between rows but none is dropped, so the grand totals should have no reason to change.

For the key I use a pair of code and name in which only one side is ever filled. A single string would be shorter, but it keeps a quiet flaw of the present expression: a party without a code whose name happens to equal another party's code falls into that party's group. With the pair, a code can never be mistaken for a name. The unidentified group is simply the pair with both sides empty, so it needs no special value. It also means the code shown in the row can come straight from the key.

Joining name-only documents to a coded party needs care, because a name is weaker evidence than a code. I build a lookup from name to code out of the same docs list, and I keep a name only when exactly one distinct code uses it. If two codes share the name Comercial Sol, a third document with only that name stays in its own row under the name. Guessing which of the two owes the money would be worse than showing it apart. The lookup sees only documents that passed the cut-off filter, so the match depends on what the report itself contains.

I considered simply trimming PartyCode inside the existing expression. That cures the blank and padded codes in one line, but it leaves the name-only split, the collision between codes and names, and the blank row. I also considered ignoring letter case and decided against it. Nothing here tells me that two codes differing only in case are the same party, and merging two real parties is a harder mistake to notice than splitting one. Trimming is safe by comparison, since surrounding spaces are hardly ever meant to distinguish anyone.

The label changes as well. Taking the name from g.First() means that a coded party whose first document lacks a name shows a blank cell even if the next document has it. I take the first non-blank name in the group, fall back to the code when no document has one, and use "Cliente sin identificar" or "Proveedor sin identificar" only when both are missing. The word comes from who, which already switches between the two reports. For clean data where the first document has a name, the row shows the same name and code as now.

Dropping unidentified documents would make the table look tidy and would be wrong, because their balance is real. So the row stays in rows, sorted by total like any other, and the foreach that writes the cells keeps walking that list. What changes is what counts as a party. The count card and the stacked chart both claim to speak of clients or suppliers, so they read a second list holding only the identified rows. That list is filtered from the sorted one, so its order still runs from largest to smallest, and the clamp of TopN between 5 and 20 stays as it is.

Leaving a balance out of a chart without saying so would create a new puzzle, so the report explains itself. When there is at least one such document, a note states how many there are, how much they add up to, and that they are in the totals but do not count as a party. The card carries the number of documents too. When there are none, neither text appears and the card passes null as before, so a report on clean data reads as it does now.

The parameters of the two helpers accept null. The present expression reads PartyCode.Length directly, so codes are probably never null, but nothing in it says the same of the name, and the name now gets trimmed and looked up in a dictionary, which would throw on a null key. Turning null into an empty string at that one point covers it. The report is reached through the "cxc-antiguedad" and "cxp-antiguedad" keys, which call AgingAsync with true and false, and its signature does not change.

A test should use the mixed set above and pin the four rows, their totals, their labels and the card value of 3. A second should have two codes sharing a name plus a name-only document and expect three rows. A third should give a coded party a blank name in its first document and a real one in its second. The last should run clean data and check that no extra note appears and that the count card has no secondary text. Running the mixed set for both values of receivable covers the label wording as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the receivables or payables aging report for the current company as of the filter's end
  * date. Open documents are loaded, filtered to those issued by the cut-off date, and grouped into
- * one row per party. Each row spreads its balances over the aging buckets. Totals, KPIs, two
+ * one row per party. Documents that carry neither a party code nor a party name share a single
+ * row, which is labelled as unidentified and is neither counted nor charted as a party.
+ * Each row spreads its balances over the aging buckets. Totals, KPIs, two
  * charts, a note and a subtitle are then filled from the same bucket arrays. The company database
  * context is opened at the start and disposed at the end, even when an error occurs.
  */
@@ -43,9 +45,20 @@
             r.AddColumn("Total vencido", ReportColumnKind.Money);
             r.AddColumn("Saldo total", ReportColumnKind.Money);
 
+            // A name used by exactly one code identifies that party, so documents that carry only
+            // the name can join its row. A name shared by several codes is ambiguous and is left
+            // out.
+            var codeByName = docs
+                .Select(x => (code: AgingPartyText(x.PartyCode), name: AgingPartyText(x.PartyName)))
+                .Where(x => x.code.Length > 0 && x.name.Length > 0)
+                .Distinct()
+                .GroupBy(x => x.name)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First().code);
+
             // Un renglón por cliente / proveedor.
             var rows = docs
-                .GroupBy(x => x.PartyCode.Length > 0 ? x.PartyCode : x.PartyName)
+                .GroupBy(x => AgingPartyKey(x.PartyCode, x.PartyName, codeByName))
                 .Select(g =>
                 {
                     // Index 0 is the not-yet-due bucket, and every later index counts as overdue.
@@ -54,11 +67,18 @@
                     var amounts = new decimal[AgingBuckets.Length];
                     foreach (var doc in g)
                         amounts[AgingIndex(doc, asOf)] += doc.Balance;
-                    // Name and code come from the first document in the group. Parties with an
-                    // empty code are grouped by name instead.
+                    // The key already holds the trimmed code, or an empty one when the party has
+                    // none. The name comes from the first document that carries one and falls back
+                    // to the code. A group with neither gets a fixed label.
+                    string code = g.Key.Code;
+                    string name = g
+                        .Select(x => AgingPartyText(x.PartyName))
+                        .FirstOrDefault(n => n.Length > 0, code);
+                    bool identified = name.Length > 0;
                     return (
-                        name: g.First().PartyName,
-                        code: g.First().PartyCode,
+                        name: identified ? name : $"{who} sin identificar",
+                        code,
+                        identified,
                         count: g.Count(),
                         amounts,
                         overdue: amounts.Skip(1).Sum(),
@@ -66,6 +86,12 @@
                 })
                 .OrderByDescending(p => p.total)
                 .ToList();
+
+            // Documents without code and name are gathered in one row. It stays in the table so its
+            // balance is not lost, but it does not stand for a party.
+            var parties = rows.Where(p => p.identified).ToList();
+            int unidentifiedDocs = rows.Where(p => !p.identified).Sum(p => p.count);
+            decimal unidentifiedBalance = rows.Where(p => !p.identified).Sum(p => p.total);
 
             foreach (var p in rows)
             {
@@ -107,7 +133,9 @@
             r.Kpis.Add(new ReportKpi("Más de 90 días", Money(agingTotals[4], symbol), null,
                 agingTotals[4] > 0 ? ReportTone.Warn : ReportTone.Neutral));
             r.Kpis.Add(new ReportKpi(receivable ? "Clientes con saldo" : "Proveedores con saldo",
-                rows.Count.ToString("N0", Es), null, ReportTone.Neutral));
+                parties.Count.ToString("N0", Es),
+                unidentifiedDocs > 0 ? $"{unidentifiedDocs:N0} documento(s) sin identificar" : null,
+                ReportTone.Neutral));
 
             r.Charts.Add(new ReportChart
             {
@@ -116,9 +144,10 @@
                 Categories = AgingBuckets,
                 Series = [new ReportSeries("Saldo", agingTotals.Select(x => (double)x).ToArray(), receivable ? Blue : Purple, false)],
             });
-            // TopN is forced into the range 5 to 20, so 0 becomes 5 and 50 becomes 20. The rows
-            // are already sorted by total, which makes these the largest balances.
-            var top = rows.Take(Math.Clamp(f.TopN, 5, 20)).ToList();
+            // TopN is forced into the range 5 to 20, so 0 becomes 5 and 50 becomes 20. The parties
+            // keep the order of the rows, already sorted by total, which makes these the largest
+            // balances. The unidentified row is not a party and takes no place here.
+            var top = parties.Take(Math.Clamp(f.TopN, 5, 20)).ToList();
             r.Charts.Add(new ReportChart
             {
                 Title = receivable ? "Clientes con mayor saldo" : "Proveedores con mayor saldo",
@@ -134,6 +163,15 @@
             r.Notes.Add(receivable
                 ? "Saldos de Contabilidad → Cuentas por Cobrar (leídos de FENRINO). Sin fecha de vencimiento se usa la de emisión."
                 : "Saldos de Contabilidad → Cuentas por Pagar (leídos de FENRINO). Sin fecha de vencimiento se usa la de emisión.");
+            if (unidentifiedDocs > 0)
+            {
+                // The balance is in the table but not in the party count or the chart, so the
+                // reader is told about the difference.
+                string party = who.ToLowerInvariant();
+                r.Notes.Add($"{unidentifiedDocs:N0} documento(s) sin código ni nombre de {party} por "
+                    + $"{Money(unidentifiedBalance, symbol)}: figuran en un solo renglón y suman en los totales, "
+                    + $"pero no cuentan como {party}.");
+            }
             r.Subtitle = $"Fecha de corte {asOf:dd/MM/yyyy} · {CurrencyName(f.Currency)}";
             return r;
         }
@@ -144,4 +182,24 @@
                 await db.DisposeAsync();
         }
     }
+
+    // Surrounding spaces never tell two parties apart, and a value made only of spaces counts as
+    // missing.
+    private static string AgingPartyText(string? value) => value?.Trim() ?? string.Empty;
+
+    // Returns the grouping key of a document's party. Only one side is ever filled, so a code can
+    // never match another party's name. Both sides are empty when the party is unidentified.
+    private static (string Code, string Name) AgingPartyKey(
+        string? partyCode, string? partyName, IReadOnlyDictionary<string, string> codeByName)
+    {
+        string code = AgingPartyText(partyCode);
+        if (code.Length > 0)
+            return (code, string.Empty);
+
+        // Without a code, the name leads to the party's code when it belongs to just one.
+        string name = AgingPartyText(partyName);
+        return codeByName.TryGetValue(name, out string? knownCode)
+            ? (knownCode, string.Empty)
+            : (string.Empty, name);
+    }
 }
